The job list under the top cost chart is queried with whatever dates the filter holds at the moment an item is picked. If someone changes the dates without submitting, or a reload fails and the chart stays as it was, the jobs cover a different period from the chart, and nothing says so. Picking an item should always list its jobs for the period of the summary in the chart. Hovering over the list should show the job name, TCC name and period it was loaded for, and that text should go away whenever the list is cleared.

The screen is a summary with a drill-down: a 1612 query fills the chart, and picking a chart item sends a 1501 query whose rows go into the grid. The two requests should describe the same period, but nothing ties them together. DataBind copies Q_BeginDate and Q_EndDate from the filter into the 1612 request, and BindJobData later reads the same two filter properties again for begintime and endtime. The job and TCC names come from the chart item, while the dates come from the input controls, which may have moved on since the chart was drawn.

Take a chart loaded for 2024-01-01 to 2024-01-31. The user sets the filter to 2024-02-01 and 2024-02-29, does not submit, and picks an item. Under the present lines begintime is 2024-02-01 and endtime is 2024-02-29, so the grid holds February jobs under a January chart. If the job was expensive in January and idle in February, the grid may even come up empty with no hint as to why. With the new lines begintime is 2024-01-01 and endtime is 2024-01-31, whatever the filter shows in the meantime.

A failed reload leads to the same mismatch by another road. The comment above the 1612 result check says that on failure the chart keeps its previous data source. The filter then already holds the dates of the failed request, so every pick from the surviving chart asks for those. The period therefore has to be remembered only in the success branch, next to the container assignment, so that the two always change together. A failed query then leaves both at the last good summary.

I read the two dates once, into locals, before the request is filled, and use those locals for the 1612 request and for what is remembered. Reading the filter again after the query returns would be a little less safe, because the controls could in principle have changed by then. Minimum ticks, record cap and the TCC name keep going straight from the filter into the 1612 request, since the drill-down uses none of them; its TCC name comes from the chosen item.

The obvious way to remember the dates is a pair of fields, but these lines do not tell me the type of Q_BeginDate, nor whether begintime takes it directly or through a conversion. A small Action that captures the locals and assigns them to the 1501 request avoids guessing: the assignments compile exactly as the present ones do. Reading begindate back from mSendInfo1612 would be shorter, but that object is static and shared, and it is also filled for queries that fail, so it does not reliably describe the chart.

The Action must run after mSendInfo1501.clear(), which presumably wipes the dates, so it is called where the two date assignments stand now. Until a first summary has loaded it is null. There should be no chart item to pick in that state, but the early return in BindJobData already covers having nothing to query, so I extend that condition instead of relying on the chart. When a summary is present and an item is selected, the method goes on as before.

Correct dates alone would still leave the user guessing, because the filter can show February while the grid lists January. So the grid should say what it holds. A tooltip on DG needs no layout change, and it can consist only of values: job name and TCC name on one line, the period on the next. For the example above, with job NIGHTLY and TCC MAIN, it reads "NIGHTLY / MAIN" and then "2024-01-01 - 2024-01-31", provided the filter's dates print in that form. Leaving out words also spares me from choosing a language for a label.

The tooltip must never outlive the rows it describes. At present the grid is reset in two places by setting DataContext to null, once when the summary is reloaded and once before the job query. I put both resets behind one small method that clears the rows and the text together. The new text is set only when the 1501 query succeeds, so after a failure the grid is empty and has no tooltip. A successful query without rows does get one, which is useful, since it says which job and period came back empty.

For the text I hold on to the selected item's Data before the query and use the same value for the request and the tooltip. That way the tooltip names what was actually asked for, even if the selection moves while the query runs. The statelist line stays an empty string. The public surface does not change: the control is created elsewhere with a parameterless constructor, and that keeps working, as does calling DataBind.

A test should pin down the two roads to the mismatch: load a summary, change the filter without submitting, pick an item, and check that the 1501 request carries the summary's dates; then do the same after a 1612 query that fails. It should also check that a successful reload switches to the new dates, and that the tooltip is null after a reset and after a failed job query. Since the send objects are static, such a test probably needs a substitute for the adapters, so a manual check along these lines may be the realistic route.

@@ -27,6 +27,17 @@
         /// </summary>
         private CDataTopCostContainer container;
 
+        /// <summary>
+        /// Writes the period of the summary held in container into the 1501 request.
+        /// Null until a summary has been loaded.
+        /// </summary>
+        private Action fillJobPeriod;
+
+        /// <summary>
+        /// The same period as text, for the tooltip of the job grid.
+        /// </summary>
+        private string summaryPeriod;
+
         public TopCost()
         {
             // Must run before DataBind, which reads filter, chartRange and DG.
@@ -48,12 +59,16 @@
         public void DataBind()
         {
             // Clears job rows left from an earlier chart selection before the summary is reloaded.
-            DG.DataContext = null;
+            ClearJobData();
+
+            // Read once, so that the request and the remembered period cannot differ.
+            var beginDate = this.filter.Q_BeginDate;
+            var endDate = this.filter.Q_EndDate;
 
             //Request Message
             CIRComm.CommInfo.mSendInfo1612.clear();
-            CIRComm.CommInfo.mSendInfo1612.begindate = this.filter .Q_BeginDate;
-            CIRComm.CommInfo.mSendInfo1612.enddate = this.filter.Q_EndDate;
+            CIRComm.CommInfo.mSendInfo1612.begindate = beginDate;
+            CIRComm.CommInfo.mSendInfo1612.enddate = endDate;
             CIRComm.CommInfo.mSendInfo1612.minticks = this.filter.Q_MinTicks;
             CIRComm.CommInfo.mSendInfo1612.maxrecords = this.filter.Q_MaxRecords;
             CIRComm.CommInfo.mSendInfo1612.tccname = this.filter.Q_TccName;
@@ -66,6 +81,15 @@
             if (CIRComm.CommInfo.mRecvInfo1612.XYM == CIRComm.ERetCode.success)
             {
                 container = CIRComm.CommInfo.mRecvInfo1612.container;
+
+                // Jobs picked from this summary are queried for its own period, even if the
+                // filter is changed afterwards or a later reload fails.
+                summaryPeriod = string.Format("{0} - {1}", beginDate, endDate);
+                fillJobPeriod = () =>
+                {
+                    CIRComm.CommInfo.mSendInfo1501.begintime = beginDate;
+                    CIRComm.CommInfo.mSendInfo1501.endtime = endDate;
+                };
             }
             else
             {
@@ -77,21 +101,33 @@
             this.chartRange.DataSource = container; 
         }
 
+        /// <summary>
+        /// Empties the job grid together with the tooltip that describes its rows.
+        /// </summary>
+        private void ClearJobData()
+        {
+            DG.DataContext = null;
+            DG.ToolTip = null;
+        }
+
         private void BindJobData()
         {
-            // Without a selected chart item there is no job or TCC name to query.
-            if (this.chartRange.SelectedItem == null)
+            // Without a selected chart item there is no job or TCC name to query, and without a
+            // loaded summary there is no period.
+            if (this.chartRange.SelectedItem == null || fillJobPeriod == null)
             {
                 return;
             }
 
-            DG.DataContext = null; 
+            ClearJobData();
+
+            // Kept for the tooltip, which has to name the job that was queried.
+            var picked = this.chartRange.SelectedItem.Data;
 
             CIRComm.CommInfo.mSendInfo1501.clear();
-            CIRComm.CommInfo.mSendInfo1501.begintime = this.filter.Q_BeginDate;
-            CIRComm.CommInfo.mSendInfo1501.endtime = this.filter.Q_EndDate;
-            CIRComm.CommInfo.mSendInfo1501.jobname =  this.chartRange.SelectedItem.Data.JobName;
-            CIRComm.CommInfo.mSendInfo1501.tccname = this.chartRange.SelectedItem.Data.TccName;
+            fillJobPeriod();
+            CIRComm.CommInfo.mSendInfo1501.jobname = picked.JobName;
+            CIRComm.CommInfo.mSendInfo1501.tccname = picked.TccName;
             CIRComm.CommInfo.mSendInfo1501.statelist = string.Empty;
             
             CIRAdapters.MAdapter1501.Run();
@@ -102,6 +138,10 @@
                 // shows nothing.
                 DG.DataContext = new TopCostGridViewModel(CIRComm.CommInfo.mRecvInfo1501.container.List);
 
+                // Set for an empty result too, so it is clear what was searched.
+                DG.ToolTip = string.Format("{0} / {1}{2}{3}",
+                    picked.JobName, picked.TccName, Environment.NewLine, summaryPeriod);
+
             }
             else
             {
